The Gantt control tests only ever load one parent row with one child, so the whole chart is a single tree. Deleting the parent should leave nothing, which means a delete that wrongly wipes everything looks the same as a correct one. Selection is likewise never checked on a row outside that tree. We want the tests to be able to load a chart that also holds an unrelated root row with its own bar, and to check linking, selection in both halves and deletion against it. Existing cases must keep their current setup and checks.

The fixture behind these tests, ShowLoaded, takes no arguments and hands AddRow exactly two rows, p and c, and AddBars exactly two bars, barP and barC. Its summary says c is the child of p and that the bars are linked the same way. So each test that calls it starts from one tree with one root. That is a sound minimum for showing that a link exists, but it leaves no entry in the chart that lies outside the link.

The gap matters most for deletion. If a test calls DeletedRow("p") on this chart, the correct outcome is an empty table and an empty map, because p and its child are all there is. A faulty delete that clears both collections outright reaches the same state. The events do not help either, since the full set of rows and the subtree of p are the same two ids. Nothing in the data separates "this row and its children" from "everything".

The child case has a similar hole. The present test deletes c and expects GetAllRows to give p alone. An implementation that drops c together with whatever follows it in the flattened list also gives p alone, because nothing follows c. That check also reads only the table, so a bar left behind on the map after the delete goes unnoticed there. I want to cover the map and both delete events for this input too.

Selection is less exposed but still thin. The existing test finishes with a press and release at x 304 + 480, y 75, and expects p in both MapBar and TableGrid. It only ever chooses between a parent and its own child. A row in a second tree is a different situation, because any mapping from a click position to a row has to step past a complete subtree to reach it. A count that looks at root rows only, for instance, goes wrong exactly there.

The remedy is one more root row, s, with a bar of its own and no children. I make it optional, through a boolean parameter on ShowLoaded that defaults to false. A call without arguments then still builds p and c only, passes the same two-element arrays and returns the same tuple. That matters because other tests call the fixture the same way, and some of them probably depend on how many rows the chart holds.

The obvious alternative is to load s always. It is shorter, but it changes the starting point of every test that calls the fixture, and the child-deletion check that expects only p would have to be rewritten. Another is to let each new test add s after ShowLoaded returns. That repeats the row and bar construction three times and tests a chart extended after layout, which is a separate question from one loaded in a single go. The optional parameter avoids both.

Inside the fixture I keep the existing order of work. The rows and bars arrays start as the pairs used today, and only when the flag is set does the code create s and barS and replace the arrays with three-element ones. SetStartStopTime still comes before AddRow and AddBars, and the dispatcher pass still follows. The bar for s covers day 2 to day 3, well inside the 30-day scale, so the scale itself needs no change; only its comment does, since it speaks of both bars.

I put s last on purpose. The summary gives p at 60..90 and c at 90..120, with 30 units per row, so s falls at 120..150 and the first two positions stay valid. The window is 400 units high, which leaves room for the third row without scrolling. Placing s between p and c in the input would also exercise reordering, but it would mix that concern into tests meant to be about separation.

For linking, the new test reads the root rows of the table and expects p and s, then expects p, c, s from both GetAllRows and AllBars. The first check catches s being nested under something in the table; the second fixes the flattened order, with the subtree of p complete before the next root. On the map I also require the bar of p to hold a single child whose id is c, so a bar with a null parent id cannot slip in under it.

For selection I use a theory over two x positions: 150, which the new comment places in the Count column, and 304 + 480, which is on the map past the end of every bar. Each run clicks at y 75, 105, 135 and then 75 again, expecting p, c, s and p. After each click both halves must report the same id. Returning to p at the end shows that s does not keep the selection once another row is clicked.

The deletion test is a theory as well, with the deleted id, the ids the events should report and the ids that should remain. Take p as input. On today's two-row chart both a correct delete and a clear-all leave an empty list, so they cannot be told apart. On the three-row chart the correct result is s remaining and p, c reported, while a clear-all leaves nothing and fails the check on the remaining ids at once.

Take c next. Today the expected remainder is p, which a delete that also drops later rows satisfies too. With s loaded the remainder has to be p, s, and that faulty delete yields only p. The third input, s itself, covers the opposite direction: removing a root without children must leave p and c alone and report only s. Together the three inputs cover a root with a child, a child, and a root on its own.

I assert the remaining ids on GetAllRows and on AllBars, and the reported ids on both DeletedGanttRows and DeletedBars. Checking the halves separately is deliberate, because the fixture joins two collections and a delete could be right in one and wrong in the other. The handlers store the last array they receive, so a delete that raised its event once per row would show up as a missing id for input p.

All of this rests on members the tests already use, so no production code has to move. What I cannot settle from the fixture is how the control handles deleting c with regard to events; I expect it to report c once in each half, probably through the same path as a root delete, and a failure there would be a finding about the control and no reason to soften the check. The existing assertions stay as they are, and the header comment and the fixture summary need to mention the optional root.

@@ -1,10 +1,10 @@
 /*
  * Headless tests for the Gantt control. GanttPliot joins a TableGrid, which holds rows and
  * columns, with a MapBar, which places bars on a time scale. ShowLoaded builds a parent row and a
- * child row with matching parent and child bars. The tests check tree linking, selection carried
- * across both halves by mouse, cascading delete with its events, the cell editor's commit rules
- * and row indexing. They also cover the time scale's day rounding and the point-on-segment hit
- * test.
+ * child row with matching parent and child bars, and on request a second root row unrelated to
+ * both. The tests check tree linking, selection carried across both halves by mouse, cascading
+ * delete with its events and the rows it must spare, the cell editor's commit rules and row
+ * indexing. They also cover the time scale's day rounding and the point-on-segment hit test.
  */
 using Xunit;
 using Avalonia;
@@ -29,8 +29,10 @@
     /// <summary>
     /// A parent row "p" with one child "c", the bars linked the same way, laid out in a window.
     /// Table rows start below the 60-unit map header, 30 units each: p at 60..90, c at 90..120.
+    /// With <paramref name="secondRoot"/> a childless root row "s" with its own bar follows them,
+    /// at 120..150.
     /// </summary>
-    private static (Window window, GanttPliot pliot) ShowLoaded()
+    private static (Window window, GanttPliot pliot) ShowLoaded(bool secondRoot = false)
     {
         var pliot = new GanttPliot();
         var window = new Window { Width = 800, Height = 400, Content = pliot };
@@ -54,10 +56,24 @@
         var barC = new GanttBar("c", "c", "p", "child");
         barC.Items.Add(new GanttBarItem("c", "c", "child", Start.AddDays(4), Start.AddDays(5)));
 
-        // The scale spans 30 days from Start, enough for both bars.
+        var rows = new[] { p, c };
+        var bars = new[] { barP, barC };
+        if (secondRoot)
+        {
+            // s has neither parent nor children. It goes last, so p and c keep their positions.
+            var s = pliot.CreateRow("s", null);
+            s.AddValue("second", 3);
+            var barS = new GanttBar("s", "s", null, "second");
+            barS.Items.Add(new GanttBarItem("s", "s", "second", Start.AddDays(2), Start.AddDays(3)));
+
+            rows = new[] { p, c, s };
+            bars = new[] { barP, barC, barS };
+        }
+
+        // The scale spans 30 days from Start, enough for every bar.
         pliot.SetStartStopTime(Start, Start.AddDays(30));
-        pliot.AddRow(new[] { p, c });
-        pliot.AddBars(new[] { barP, barC });
+        pliot.AddRow(rows);
+        pliot.AddBars(bars);
         // One dispatcher pass lays the window out before the tests measure or click.
         Dispatcher.UIThread.RunJobs();
         return (window, pliot);
@@ -78,6 +94,21 @@
         var child = Assert.Single(pliot.MapBar.AllBars[0].Bars);
         // Each bar item's Owner refers back to the bar that holds it.
         Assert.Same(child, child.Items[0].Owner);
+    }
+
+    [AvaloniaFact]
+    public void A_second_root_stays_outside_the_first_tree()
+    {
+        var (_, pliot) = ShowLoaded(secondRoot: true);
+
+        // s is a root next to p, and the flattened lists reach it only after p's whole subtree.
+        Assert.Equal(new[] { "p", "s" }, pliot.TableGrid.Table.Rows.Select(r => r.ID));
+        Assert.Equal(new[] { "p", "c", "s" }, pliot.TableGrid.GetAllRows().Select(r => r.ID));
+        Assert.Equal(new[] { "p", "c", "s" }, pliot.MapBar.AllBars.Select(b => b.ID));
+
+        // The bar of p still holds c alone.
+        var child = Assert.Single(pliot.MapBar.AllBars[0].Bars);
+        Assert.Equal("c", child.ID);
     }
 
     [AvaloniaFact]
@@ -118,6 +149,24 @@
         Assert.Equal("p", pliot.TableGrid.GetSelectedID());
     }
 
+    [AvaloniaTheory]
+    [InlineData(150)]         // table side: the "Count" column
+    [InlineData(304 + 480)]   // map side: past the end of every bar
+    public void Selection_moves_between_separate_trees_in_both_halves(double x)
+    {
+        var (window, pliot) = ShowLoaded(secondRoot: true);
+
+        // Each y is the middle of a row. Going back to p shows that s gives the selection up again.
+        foreach (var (y, id) in new[] { (75, "p"), (105, "c"), (135, "s"), (75, "p") })
+        {
+            window.MouseDown(new Point(x, y), MouseButton.Left);
+            window.MouseUp(new Point(x, y), MouseButton.Left);
+
+            Assert.Equal(id, pliot.TableGrid.GetSelectedID());
+            Assert.Equal(id, pliot.MapBar.GetSelectedID());
+        }
+    }
+
     [AvaloniaFact]
     public void Deleting_a_row_removes_it_and_its_children_from_table_and_map()
     {
@@ -146,6 +195,27 @@
         pliot.DeletedRow("c");
 
         Assert.Equal(new[] { "p" }, pliot.TableGrid.GetAllRows().Select(r => r.ID));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("p", new[] { "p", "c" }, new[] { "s" })]   // a root takes its child along
+    [InlineData("c", new[] { "c" }, new[] { "p", "s" })]   // a child goes alone
+    [InlineData("s", new[] { "s" }, new[] { "p", "c" })]   // a childless root goes alone
+    public void Deleting_a_row_spares_everything_outside_its_subtree(string id, string[] deleted, string[] kept)
+    {
+        var (_, pliot) = ShowLoaded(secondRoot: true);
+        GanttBar[]? deletedBars = null;
+        GanttRow[]? deletedRows = null;
+        pliot.MapBar.DeletedBars += bars => deletedBars = bars;
+        pliot.TableGrid.DeletedGanttRows += rows => deletedRows = rows;
+
+        pliot.DeletedRow(id);
+
+        // Table and map must agree on what is left and on what they report as deleted.
+        Assert.Equal(kept, pliot.TableGrid.GetAllRows().Select(r => r.ID));
+        Assert.Equal(kept, pliot.MapBar.AllBars.Select(b => b.ID));
+        Assert.Equal(deleted, deletedRows!.Select(r => r.ID));
+        Assert.Equal(deleted, deletedBars!.Select(b => b.ID));
     }
 
     [AvaloniaFact]
